ReversibleStackPanel ignores scrolling when it is the scroll host itself, for instance inside a ScrollViewer with CanContentScroll on. The offset changes, but the children are always laid out from the top left corner, so anything past the viewport can never be reached. This happens with Reverse on or off.

Children should move with the horizontal and vertical offsets, counted in the order they appear on screen. Bringing an item into view must also reveal that item when Reverse is set. Layout outside a scroll host stays as it is, and so does the scroll range StackPanel reports.

The class derives from StackPanel and promises to work exactly like one except for the order. StackPanel is also an IScrollInfo implementation: when a ScrollViewer has CanContentScroll on, the panel itself becomes the scroll host, keeps the offsets, and is expected to place its children accordingly. ArrangeOverride here replaces the base arrangement completely, and it starts from `new Rect(arrangeSize)`, whose origin is always 0,0. Neither HorizontalOffset nor VerticalOffset enters the calculation, so scrolling changes the numbers and nothing on screen.

A small case shows it. Take a vertical panel with four children, each 20 high, in a viewport 40 high, and a VerticalOffset of 1. The present lines place the children at Y 0, 20, 40 and 60, exactly as for offset 0. The last two are outside the viewport and stay there whatever the offset is. With the new starting point the first rectangle begins at -20, so the children land at -20, 0, 20 and 40, and the second and third are the ones in view.

The two axes need different treatment. Along the stacking axis StackPanel's offset is a number of children, not a distance, so I have to add up the desired sizes of that many leading children and negate the sum. Across the stack the offset is a plain distance and can be negated directly. GetScrolledOrigin does both according to Orientation and returns a point that seeds the rectangle; the loop then carries on from there as before, since it only adds to one coordinate.

With Reverse set, "leading" has to mean leading on screen. If I summed the first children in collection order, panels with unequal children would start at a distance belonging to other elements. So the order is worked out once, in GetArrangedChildren, and both the origin and the loop use that array. In the example with Reverse on and offset 1, the last child goes to -20, the third to 0, the second to 20 and the first to 40.

Calling the base ArrangeOverride when Reverse is off would fix half of the problem cheaply, but the reversed panel would still not scroll, and there would be two layout paths to keep in step. Turning the panel into a pixel scroller would change what the offsets mean to the ScrollViewer. Staying with StackPanel's own units is the smaller step, and it leaves its line and page scrolling usable.

Once offsets have an effect, bringing an element into view matters as well. StackPanel's MakeVisible turns the index of the child into an offset, which is right only while index and screen position agree. In the reversed example, asking for the first child should scroll towards the end, because it sits in position 3, yet its index 0 would send the panel to the start. That is harmless today only because the offset is never applied; with a working offset, focusing an item could make the panel jump away from it.

MakeVisible is not virtual, so I list IScrollInfo on the class again and supply a `new` member, which makes calls through the interface arrive here. For a reversed panel it finds the arranged position of the child that holds the visual, then gives the base method the child whose index equals that position, with the requested area converted into that child's coordinates. The area therefore still describes the real target within the panel, which keeps the cross axis right. In the example the base method receives the child at index 3 and should settle on offset 2. When Reverse is off, the visual is null or no child contains it, the arguments go to the base unchanged.

Without a ScrollOwner the origin is 0,0, so ordinary use gives the same rectangles as now. I test ScrollOwner rather than rely on the offsets being zero, because a panel that has left a scroll host might still hold old values. One limit remains: StackPanel's measure works out the viewport and the furthest offset in collection order, so a reversed panel with very unequal children may probably stop a little short of, or past, the ideal end. Correcting that would mean replacing the measure logic as well, and I leave the reported range alone.

Tests should pin the child positions for the example at offsets 0 and 1, in both orientations and with Reverse on and off, plus one case with unequal sizes, where summing in the wrong order shows up. A cross-axis offset deserves its own check. For MakeVisible, a reversed panel of equal children should end with the requested child inside the viewport, and asking for one already in view should leave the offset untouched. A panel outside any ScrollViewer should keep its first child at the origin.

@@ -1,14 +1,17 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Linq;
 
 namespace AlroVex.SI.UI.Controls
 {
     /// <summary>
-    /// This panel works exactly like a stackPanel, except that it allows reverse order for elements
+    /// This panel works exactly like a stackPanel, except that it allows reverse order for elements.
+    /// As a scroll host, it counts scroll offsets in the order the elements appear on screen.
     /// </summary>
-    public class ReversibleStackPanel : StackPanel
+    public class ReversibleStackPanel : StackPanel, IScrollInfo
     {
         /// <summary>
         /// Access to dependency property to capture the "Reverse" switch
@@ -39,16 +42,44 @@
         }
 
         /// <summary>
+        /// Get the children in the order they appear on screen
+        /// </summary>
+        /// <returns>The children, last one first when Reverse is set</returns>
+        private UIElement[] GetArrangedChildren()
+        {
+            var children = Children.Cast<UIElement>();
+            return (Reverse ? children.Reverse() : children).ToArray();
+        }
+
+        /// <summary>
+        /// Get the point where the first arranged child starts, given the current scroll offsets
+        /// </summary>
+        /// <param name="children">Children in arranged order</param>
+        /// <returns>The origin, or 0,0 when the panel is not a scroll host</returns>
+        private Point GetScrolledOrigin(UIElement[] children)
+        {
+            if (ScrollOwner == null)
+            {
+                return new Point();
+            }
+            // Along the stack the offset is a number of children; across it, it is a distance.
+            return Orientation == Orientation.Horizontal
+                ? new Point(-children.Take((int)HorizontalOffset).Sum(c => c.DesiredSize.Width), -VerticalOffset)
+                : new Point(-HorizontalOffset, -children.Take((int)VerticalOffset).Sum(c => c.DesiredSize.Height));
+        }
+
+        /// <summary>
         /// Arrange a panel of children
         /// </summary>
         /// <param name="arrangeSize">Panel size</param>
         /// <returns>The panel size</returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            var rect = new Rect(arrangeSize);
+            // With Reverse set, the last child is placed first, at the left or top end.
+            var children = GetArrangedChildren();
+            var rect = new Rect(GetScrolledOrigin(children), arrangeSize);
             double offset = 0;
-            // With Reverse set, the last child is placed first, at the left or top edge.
-            foreach (var element in Reverse ? Children.Cast<UIElement>().Reverse() : Children.Cast<UIElement>())
+            foreach (var element in children)
             {
                 if(Orientation == Orientation.Horizontal)
                 {
@@ -74,6 +105,27 @@
             // The full size given is always reported, whatever the children total.
             return arrangeSize;
         }
+
+        /// <summary>
+        /// Scroll so that a descendant comes into view
+        /// </summary>
+        /// <param name="visual">Descendant to show</param>
+        /// <param name="rectangle">Area to show, in the descendant's coordinates</param>
+        /// <returns>The area in panel coordinates</returns>
+        public new Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            var position = Reverse && visual != null
+                ? Array.FindIndex(GetArrangedChildren(), child => child.IsAncestorOf(visual))
+                : -1;
+            if (position < 0)
+            {
+                return base.MakeVisible(visual, rectangle);
+            }
+            // StackPanel turns a child's index into an offset, so hand it the child whose index
+            // equals the arranged position, with the area converted to that child's coordinates.
+            var counterpart = Children[position];
+            return base.MakeVisible(counterpart, visual.TransformToVisual(counterpart).TransformBounds(rectangle));
+        }
         
     }
 }
